In the last seconds of a timed level, the countdown in the top bar gives almost no warning. One clock sound plays when it hits 6 seconds, and nothing else happens. The number keeps its usual colour and never draws the eye, so a player focused on customers can easily miss that time is nearly gone. The countdown should turn a warning colour and pulse on each tick once it is at 6 seconds or less. It should go back to normal when time rises above that again or a new round starts. Designers should be able to switch this off and pick the colour in the inspector.

ConvertIntToTime turns the remaining seconds into an m:ss string in txtCUS_NUM. It raises the Time Up banner at 0:00, and it handles the under5s latch. The latch clears whenever time is above 6. The clock sound plays only when the value is exactly 6 and the latch is clear. That sound is the only low-time cue. The text colour and scale never change, so once the sound is over the display looks the same as with a minute left. That is the gap I want to close.

The natural trigger already lives in ConvertIntToTime. It is called with each new time, and it already uses 6 as the edge of the warning window. I will hang the new behaviour there, in a small private helper called after the latch logic. The helper does not share the latch. The sound must fire once, on the exact value 6. The highlight must hold for every value at or below 6, including a jump from, say, 8 straight to 4, which never passes 6 and so never plays the sound. So the helper checks time <= 6 itself on every call. At or below, it sets lowTimeColor and gives the transform a short punch. Above, it puts back the stored normal colour.

The normal colour has to be captured before anything tints the text. OnEnable runs first and also assigns instance, so callers can't reach ConvertIntToTime before it. I capture txtCUS_NUM.color there once and guard it with hasNormalTimeColor, so a later OnEnable can't capture a red colour as the "normal" one. I could hard-code white as the restore colour instead, but that would override whatever the prefab uses. Reading the real colour keeps the look intact. The helper also returns early until the colour is captured, as a safety net.

For the pulse I use DOTween, which the file already relies on. The banner tweens run with SetUpdate(true) so they play while timeScale is 0, and I do the same here. Before each punch I call DOKill(true) on the text's transform. This completes any running punch, so the scale returns to its rest value and pulses cannot pile up if ticks come faster than 0.3 s. I keep the punch small, 0.2 with one vibrato, so the text stays readable.

There are two toggles for designers, both serialized: highlightLowTime, default true, and lowTimeColor, a soft red. With the toggle off, the helper returns before touching the text. The file then behaves exactly as now, with the sound at 6 and no colour change.

A reset point is also needed. showTimeCusLevel runs when the Time Up or Close banner leaves. It refills the bar and, from its second call on, reloads totalTime, which marks a fresh round. If the text is still red from the round that just ended, it would stay red until the next ConvertIntToTime call. So showTimeCusLevel also restores the normal colour once it has been captured. That reset never changes anything when the toggle is off, because the colour was never changed.

Examples. A countdown ticking 7, 6, 5 today shows "0:07", "0:06", "0:05" in the normal colour, with the clock sound at 6. Afterwards "0:07" is normal, "0:06" turns red with a pulse and the sound, and "0:05" stays red and pulses again. With a call at 4 followed by 20 after time is added, today both show in the normal colour and no sound plays. Afterwards "0:04" is red and pulses, and "0:20" is back to normal. At 0, ShowTimeUp(true) still fires as before, and the text is red with a final pulse. Start's call with a CUS_NUM of 90 shows "1:30" in the normal colour.

Nothing outside ConvertIntToTime, OnEnable and showTimeCusLevel changes, and no public signature moves. GameDirector and the other callers keep working untouched. Plain-count levels under 30 set txtCUS_NUM in Start without ConvertIntToTime, so they never get tinted. A test should check four things. Values at or below 6 give lowTimeColor and values above give the captured colour. The sound still fires only on the exact value 6. Turning the option off leaves the colour alone. showTimeCusLevel puts the colour back.

@@ -80,6 +80,17 @@
     /// </summary>
     private bool under5s = false;
     /// <summary>
+    /// When set, the countdown text turns lowTimeColor and pulses on every tick at or below 6
+    /// seconds, and gets its own colour back once the time rises above 6 again.
+    /// </summary>
+    [SerializeField] private bool highlightLowTime = true;
+    [SerializeField] private Color lowTimeColor = new Color32(255, 70, 70, 255);
+    /// <summary>
+    /// Colour txtCUS_NUM had when the bar was first enabled; captured once in OnEnable.
+    /// </summary>
+    private Color normalTimeColor = Color.white;
+    private bool hasNormalTimeColor = false;
+    /// <summary>
     /// Stays false until the first showTimeCusLevel call, so that call keeps the totalTime set in
     /// Start and later calls reload it.
     /// </summary>
@@ -123,6 +134,12 @@
     void OnEnable()
     {
         instance = this;
+
+        if (!hasNormalTimeColor)
+        {
+            normalTimeColor = txtCUS_NUM.color;
+            hasNormalTimeColor = true;
+        }
 
         switch (GameSetting.Type_Level)
         {
@@ -188,6 +205,28 @@
             under5s = true;
         }
 
+        UpdateLowTimeHighlight(time);
+    }
+
+    /// <summary>
+    /// Tints and pulses the countdown at or below 6 seconds, restores its colour above that. Runs
+    /// on unscaled time like the banners; does nothing when highlightLowTime is off.
+    /// </summary>
+    private void UpdateLowTimeHighlight(int time)
+    {
+        if (!highlightLowTime || !hasNormalTimeColor)
+            return;
+
+        if (time <= 6)
+        {
+            txtCUS_NUM.color = lowTimeColor;
+            txtCUS_NUM.transform.DOKill(true);
+            txtCUS_NUM.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.3f, 1, 0f).SetUpdate(true);
+        }
+        else
+        {
+            txtCUS_NUM.color = normalTimeColor;
+        }
     }
 
     /// <summary>
@@ -299,6 +338,8 @@
             totalTime = GameSetting.CUS_NUM;            
         }
         timeProgress.fillAmount = 1; // reset bar thoi gian ve 1
+        if (hasNormalTimeColor)
+            txtCUS_NUM.color = normalTimeColor;
         imgType.transform.DOLocalMoveY(-36, 0.5f).SetEase(Ease.OutBounce).SetUpdate(true).OnComplete(() => { });
         AudioManage.instance.PlayLevelStartSound();
         firstShow = true;
